A subscription holds three lists of requested ids, but only `Elements` is treated as fully part of it. A clone loses whatever is in `OtherElements`, and a refresh leaves the units of associated and other elements stale. There is also no way to fold a second request into an existing subscription, so the waveform sources match associated ids by hand. Copies should keep all three lists, and a refresh should update units in all three. A subscription should also be able to take in the ids it lacks from another one and report whether it gained any.

`DataSourceSubscriptionInfo` spreads a request over `Elements`, `AssociatedElements` and `OtherElements`, yet its own operations do not agree on what the request consists of. `Refresh` runs `RefreshUnit` over `Elements` only. The initializer in `Clone` copies `AssociatedElements`, `Elements` and `RemovedPoints`, and never assigns `OtherElements`. Nothing fails when this happens: the copy simply asks for less than its source did, and some ids keep an old unit.

The loss in `Clone` matters because the waveform base source reads `OtherElements` when it looks up the ids for a specific time source. A subscription that has been cloned on the way there would probably miss its time source id without any sign of why. Take a source with one id A in `Elements` and one id T in `OtherElements`. Today the clone carries A but not T. With `OtherElements` assigned in the initializer it carries both, and in its own list, so adding to the clone's list does not touch the source's.

For `Refresh`, take A in `Elements` and B in `AssociatedElements`. At present `RefreshUnit` is called on A alone; afterwards it is called on A and then on B. I build the combined sequence in one private helper, `AllElements`, which keeps the order `Elements`, associated, other, so ids in `Elements` are still refreshed first and in the same order. I deliberately do not filter duplicates there. If two `CacheId` objects compare as equal but are separate instances, a distinct filter would refresh one and leave the other stale. Refreshing an id twice is probably harmless, whereas skipping one is the very fault I am fixing.

The missing piece is combining two requests. The AF and remote waveform sources both compare the associated ids of an incoming subscription with those of an existing one themselves. That comparison belongs with the lists, so I add `MergeElements`, which works list by list: an id from the other subscription's `OtherElements` goes to this one's `OtherElements` and nowhere else. Moving the sources over to it is a separate step, and their present code keeps working unchanged because every existing member keeps its signature.

I compare ids with `!=`, since that is how the waveform sources already decide that an associated id is new. `Contains` or `Union` would go through `Equals`, and I would have to check that `CacheId` defines the two consistently before relying on that. `Union` would also collapse duplicates already present in the subscription, which a merge has no business doing. The cost is a linear scan per incoming id, which is acceptable because these lists are probably short.

`Combine` returns a new list instead of adding to the current one. The lists are exposed as `IList<CacheId>` with public setters, so a caller may have assigned an array, on which `Add` throws, or a list it still uses itself. Replacing the property also means that code already enumerating the old list is not disturbed halfway. It does not make the merge atomic: two threads merging into the same subscription still need their own coordination.

As an example, an existing subscription has A in `Elements` and B in `AssociatedElements`, and the incoming one has A in `Elements` and B and C in `AssociatedElements`. After the merge `Elements` is still A, `AssociatedElements` is B then C, and the result is true because the total grows from two to three. Merging the same request again adds nothing and returns false, which lets a caller skip needless work. Sample limits and `RemovedPoints` stay as they are, because which limit should win, or whether a removed point comes back, is a decision for the caller.

The setters also permit null. `Refresh` does not touch `AssociatedElements` or `OtherElements` today, and `Clone` does not touch `OtherElements`, so a null there must not start to throw. `OrEmpty` covers those cases. `IsSingleValue` should go on looking at `Elements` alone, since widening it could change how a request is scheduled; I note that in its comment. A merge that adds to `Elements` can of course change its answer, and that is correct. The header comment has to follow the new behaviour too.

Tests should pin down that a clone holds the source's other ids in a separate list, that a refresh reaches all three lists, and that null associated or other lists are tolerated. For merging they should check the order of the result, the true and false returns, a repeated id in the incoming list being added once, an array as the current list, and unchanged limits and removed points.

@@ -1,8 +1,9 @@
 /*
  * Describes one subscriber's request for time-series data: an id, the callback that receives
  * results, the series type, sample limits, and lists of cache ids. The Elements list drives the
- * single-value and many-waveform checks and the unit refresh. Clone gives the copy its own
- * element, associated and removed-point lists, but keeps the same callback and cancellation
+ * single-value and many-waveform checks. Refresh and MergeElements work on the Elements,
+ * AssociatedElements and OtherElements lists together. Clone gives the copy its own element,
+ * associated, other and removed-point lists, but keeps the same callback and cancellation
  * source.
  */
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         public bool IsSingleValue()
         {
             // With no elements, All returns true, so an empty subscription counts as single-value.
+            // Only Elements decide this; associated and other elements do not count.
             return Elements.All(x => DataReference.IsSingleValueReference(x.RelationshipTypeId));
         }
 
@@ -56,7 +58,19 @@
 
         public void Refresh()
         {
-            Elements.Each(e => e.RefreshUnit());
+            // Associated and other elements carry units as well, so all three lists are refreshed.
+            AllElements().Each(e => e.RefreshUnit());
+        }
+
+        public bool MergeElements(DataSourceSubscriptionInfo other)
+        {
+            // Takes in the ids of the other subscription that this one lacks, list by list, and
+            // returns whether any were added. Sample limits and RemovedPoints stay as they are.
+            int countBefore = AllElements().Count;
+            Elements = Combine(Elements, other.Elements);
+            AssociatedElements = Combine(AssociatedElements, other.AssociatedElements);
+            OtherElements = Combine(OtherElements, other.OtherElements);
+            return AllElements().Count > countBefore;
         }
 
         public virtual DataSourceSubscriptionInfo Clone()
@@ -68,8 +82,34 @@
                 AssociatedElements = new List<CacheId>(AssociatedElements),
                 CancelToken = CancelToken,
                 Elements = new List<CacheId>(Elements),
+                OtherElements = new List<CacheId>(OrEmpty(OtherElements)),
                 RemovedPoints = new List<CacheId>(RemovedPoints)
             };
         }
+
+        private IList<CacheId> AllElements()
+        {
+            // Duplicates are kept, so that every CacheId instance is reached.
+            return Elements.Concat(OrEmpty(AssociatedElements)).Concat(OrEmpty(OtherElements)).ToList();
+        }
+
+        private static IList<CacheId> Combine(IList<CacheId> current, IList<CacheId> incoming)
+        {
+            // Builds a new list, because the current one may be fixed-size or in use elsewhere.
+            var combined = new List<CacheId>(OrEmpty(current));
+            foreach (CacheId id in OrEmpty(incoming))
+            {
+                if (combined.All(existing => existing != id))
+                {
+                    combined.Add(id);
+                }
+            }
+            return combined;
+        }
+
+        private static IEnumerable<CacheId> OrEmpty(IList<CacheId> ids)
+        {
+            return ids ?? Enumerable.Empty<CacheId>();
+        }
     }
 }
